A transfer's status is a bare integer. The only record of what 0, 20, 80, 100 and 900 mean is a comment on the property. Any code that asks "is this transfer closed or cancelled?" or shows the status to a person has to copy those literals and their Chinese labels. The copies can drift from the comment, or from each other.

The status codes should be named on the DTO itself. It should also answer whether a transfer has reached a final state and give the readable label for its status. The serialized shape of the message must not change.

Today `TransferStatus` is a plain `int` property. Its doc comment lists the allowed values: 0 新建, 20 分配库存, 80 作业完成, 100 关闭, 900 取消. Nothing else in the class gives those numbers names, so the comment is the only contract. A consumer deciding whether a synced transfer can still change must write something like `dto.TransferStatus == 100 || dto.TransferStatus == 900`. A consumer showing the status must keep its own table of labels. Both copy knowledge that belongs to the message type.

I want three things. The five codes should exist as named members of `InvTransferDTO`. There should be a way to ask whether the status is terminal. There should be a way to get the label the comment already documents. All of this stays on the DTO because the values are part of this message's meaning, not of any one consumer.

One option is an enum, with the property retyped to it. I reject it. Retyping `TransferStatus` would change what callers assign and read, and depending on serializer settings it could change the wire format from a number to a name. This type is a sync message between services, so that format must stay put.

Another option is computed get-only properties such as `IsFinal` or `StatusName`. Most JSON serializers would emit them, which adds fields to the payload. Public `const int` fields and ordinary methods are not serialized by the common serializers, so they add the names and the behaviour without touching the payload. I will still check how this DTO is actually serialized, though const fields being static makes this safe in practice.

The constants go at the top of the class, each with a short doc comment in the file's style: `TransferStatusNew`, `TransferStatusAllocated`, `TransferStatusCompleted`, `TransferStatusClosed`, `TransferStatusCancelled`. They share a prefix with the property but are distinct names, so there is no clash. The comment on `TransferStatus` keeps its list of values and gains a pointer to the constants, so the two stay visibly tied. At the end of the class, after `detailList`, I add two methods.

`IsFinalStatus()` returns true exactly when the status equals `TransferStatusClosed` or `TransferStatusCancelled`. I deliberately leave 80 (作业完成) out. The comment lists 100 关闭 after 80, so a completed transfer probably still moves on to closed and is not final yet.

`GetTransferStatusDescription()` switches over the constants and returns the same Chinese labels the comment uses. The edge case is a value outside the documented set, for example a new code introduced upstream before this DTO learns it. Throwing there would break display code over a harmless unknown. Returning null would push a null check onto every caller. So the default branch returns the number itself as text, which is still useful in a log line or UI cell.

Two examples. With `TransferStatus` = 900, a caller today has to know that 900 means cancelled. With the new members, `IsFinalStatus()` returns true and `GetTransferStatusDescription()` returns "取消". With `TransferStatus` = 50, which is not in the documented list, `IsFinalStatus()` returns false and the description comes back as "50". With 80, `IsFinalStatus()` is false and the description is "作业完成".

Nothing existing changes. No property is renamed, retyped or given a new default, and `detailList` keeps its lower-camel spelling, which any mapping that matches members by name relies on. Tests should pin each constant's numeric value to the documented code. They should check that `IsFinalStatus()` is true only for 100 and 900 and false for 0, 20 and 80. They should check each documented code's label and the numeric fallback for an unknown value. A serialization round trip should show the JSON has the same property names as before, with no constant or method output.

@@ -9,6 +9,31 @@
     public class InvTransferDTO
     {
         /// <summary>
+        /// 转账状态：新建
+        /// </summary>
+        public const int TransferStatusNew = 0;
+
+        /// <summary>
+        /// 转账状态：分配库存
+        /// </summary>
+        public const int TransferStatusAllocated = 20;
+
+        /// <summary>
+        /// 转账状态：作业完成
+        /// </summary>
+        public const int TransferStatusCompleted = 80;
+
+        /// <summary>
+        /// 转账状态：关闭
+        /// </summary>
+        public const int TransferStatusClosed = 100;
+
+        /// <summary>
+        /// 转账状态：取消
+        /// </summary>
+        public const int TransferStatusCancelled = 900;
+
+        /// <summary>
         /// 转账订单号构造
         /// </summary>
         public string TransferOrderId { get; set; }
@@ -24,7 +49,7 @@
         public string ExternalTransferOrderId2 { get; set; }
 
         /// <summary>
-        /// 转账状态：0:新建,20:分配库存,80:作业完成,100:关闭,900:取消
+        /// 转账状态：0:新建,20:分配库存,80:作业完成,100:关闭,900:取消（取值见 TransferStatus* 常量）
         /// </summary>
         public int TransferStatus { get; set; }
 
@@ -158,5 +183,29 @@
         /// the lines.
         /// </summary>
         public List<InvTransferDetailDTO> detailList { get; set; }
+
+        /// <summary>
+        /// 是否处于终态（关闭或取消），作业完成不算终态
+        /// </summary>
+        public bool IsFinalStatus()
+        {
+            return TransferStatus == TransferStatusClosed || TransferStatus == TransferStatusCancelled;
+        }
+
+        /// <summary>
+        /// 转账状态说明；未知状态返回状态值本身
+        /// </summary>
+        public string GetTransferStatusDescription()
+        {
+            switch (TransferStatus)
+            {
+                case TransferStatusNew: return "新建";
+                case TransferStatusAllocated: return "分配库存";
+                case TransferStatusCompleted: return "作业完成";
+                case TransferStatusClosed: return "关闭";
+                case TransferStatusCancelled: return "取消";
+                default: return TransferStatus.ToString();
+            }
+        }
     }
 }
